When a communication channel cannot get its serial port or TCP endpoint, the advice shown often does not fit the cause. A failed serial port enumeration can be reported as "Available ports: none.", a blank selection is described as a missing port, and every failure while opening gets the same catch-all sentence. A busy TCP port is reported without saying which listener holds it. Operators should get a next step that matches what went wrong, plus the conflicting listener and a port worth trying. Existing problem descriptions should stay the same, except for a blank selection.

An issue from this class has two halves that matter to an operator: a description of what is wrong and a sentence about what to do. The descriptions are mostly good. The second half is where the code falls short, because the advice is either chosen once for several unrelated causes or leaves out facts that the code already holds.

The clearest case is RequireSerial. Its condition joins two situations: the enumeration failed, or the port is not in the list. The description is picked according to SerialError, but the advice is not. Suppose enumeration throws with the message "Access is denied" and the caller asks for COM7. The present lines say that Windows could not enumerate serial ports, and then advise connecting the adapter or selecting the correct port, ending in "Available ports: none." That last part is misleading, since the list is empty because nobody could read it.

Check already handles the same failure properly on its ModbusRtu path, with "Check the serial adapter and driver, then check resources again." So the two serial checks have drifted apart, and the cure is to have only one. I move the decision into a private SerialIssue that takes the name, the endpoint text, the port and the inventory, and let both entry points use it. With the same input as above, RequireSerial then gives the advice Check gives, and no list of ports.

While the two are being joined, I also separate two cases the common advice handles badly. If the port string is blank, "The selected serial port is not present on this PC." describes a selection that was never made. The new description is "No serial port is selected.", and if ports exist the advice is to select one. If the list is truly empty, telling someone to select the correct port is no use, so the advice becomes to connect the adapter and check that Windows lists it as a COM port. The ordinary case, COM7 requested while COM3 and COM4 exist, keeps its description and its advice word for word.

The enumeration failure has to be tested before the blank name. If Windows cannot list ports, asking the operator to select one sends them to an empty list. This also keeps the present precedence of the descriptions. The endpoint placeholder "(no COM port selected)" stays in RequireSerial, because Check passes a formatted endpoint instead. Settings with a blank ComPort probably never get past Validate, so in practice the blank branch belongs to RequireSerial.

The TCP side of Check has a different gap. It uses Any over TcpListeners, so it finds the conflicting endpoint and then throws it away. The operator learns that the port is in use and is told to stop whatever uses it, without a hint of what was found. Switching to FirstOrDefault keeps the same Overlaps condition and therefore the same verdict, but leaves the listener at hand to be named.

Take a channel on 127.0.0.1 port 502, with listeners on 127.0.0.1 ports 502 and 503. Today the advice is the plain sentence about stopping the application or configuring a different port. With the new lines it starts with "Existing listener: 127.0.0.1:502.", continues with that same sentence, and ends with "The next port with no listener is 504." The search starts at port + 1 and applies Overlaps to each candidate, so it judges a free port exactly as Check judges a busy one.

I word that suggestion carefully. The snapshot knows about listeners, not about ports that another stopped channel is configured to use, nor about ranges Windows has reserved. Saying that a port is free would promise too much; saying that it has no listener is accurate. The loop stops at IPEndPoint.MaxPort, so a channel already on 65535 gets no suggestion at all. I do not wrap round to low ports, since those tend to belong to well-known services. The cost is a short scan over an in-memory list, and only when there is a conflict.

OpenFailure is the third place. It distinguishes causes in the description and then gives every one of them "Check the channel settings, adapter/driver and other applications using this resource, then retry." A port held by another program and a vanished IP address need quite different actions. I move the mapping into DescribeOpenError, which returns description and remedy together, so a cause cannot be added later with a description but no thought about the advice. The descriptions stay as they are, including those that embed error.Message.

For sockets, AddressAlreadyInUse gets the same stop-or-reconfigure sentence Check uses, held in a constant so the two stay aligned. AddressNotAvailable points to the adapter or another local address, and AccessDenied suggests another port, because exclusive use or a Windows reservation are likely reasons. Other socket codes keep the general sentence. I considered taking a new snapshot here to name the listener as Check does, but OpenFailure only receives endpoint as text, and the state after the failure may differ from the state that caused it. Translating the exception in hand is more reliable.

For the remaining exceptions the order of the arms matters. FileNotFoundException derives from IOException, so it must come first; it is what opening a missing COM port probably throws, and it gets advice to reconnect or pick another port. A general IOException can mean a faulty driver or a device that rejects its parameters, so its advice covers both. ArgumentException points to the settings. Anything else, InvalidOperationException among them, keeps the general sentence. Because the descriptions are untouched, a FileNotFoundException from some other source still shows its own message. An input such as new IOException("The device is not ready") keeps "The communication resource could not be opened: The device is not ready" and only its advice changes.

Callers should need no change. The server services and view models call RequireSerial and OpenFailure with the same arguments and get the same exception type, and the assembly run still receives one issue or null from Check. What they will notice is text: the advice in most failures, and the description for a blank serial port. Whether anything compares those strings exactly still has to be checked, though these sentences are meant for people. The comment in Capture that says RequireSerial tests Length also has to name the shared check instead.

Tests can build inventories by hand for Check. They should pin down that a busy 502 names its listener, that an occupied 503 is skipped in favour of 504, that 65535 yields no suggestion, and that an empty port list gives the connection advice. For OpenFailure, one case per arm is enough, with FileNotFoundException against a plain IOException as the pair that guards the order, and a check that an existing CommunicationResourceException still comes back as the same instance. RequireSerial takes its own snapshot, so a blank port is its easiest deterministic case: it should throw on any machine, with the placeholder as endpoint.

@@ -5,7 +5,9 @@
  * the message instead of throwing. Check validates the settings, tests them against a snapshot and
  * returns one issue or null. Require and RequireSerial turn a problem into a
  * CommunicationResourceException, and OpenFailure maps an exception thrown while opening into the
- * same issue shape.
+ * same issue shape. Each issue pairs a description with a remedy that fits its cause: a busy TCP
+ * port names the listener found on it, and a failed enumeration is never presented as an empty
+ * list of ports.
  */
 using System.ComponentModel;
 using System.IO;
@@ -23,7 +25,7 @@
 {
     public static CommunicationResourceInventory Capture()
     {
-        // Empty means that enumeration succeeded; Check and RequireSerial test Length to choose
+        // Empty means that enumeration succeeded; Check and SerialIssue test Length to choose
         // the enumeration-failure issue over the not-found one.
         string serialError = "", addressError = "", endpointError = "";
         string[] ports = [];
@@ -61,13 +63,7 @@
         var endpoint = Endpoint(settings);
         // Only ModbusRtu takes the serial path, which checks just the port name; every other
         // protocol goes through the IP address and port checks below.
-        if (settings.Protocol == ProtocolKind.ModbusRtu)
-        {
-            if (inventory.SerialError.Length > 0) return new(name, endpoint, $"Windows could not enumerate serial ports: {inventory.SerialError}", "Check the serial adapter and driver, then check resources again.");
-            return inventory.SerialPorts.Contains(settings.ComPort, StringComparer.OrdinalIgnoreCase)
-                ? null : new(name, endpoint, "The selected serial port is not present on this PC.",
-                    $"Connect the adapter or select the correct port. Available ports: {(inventory.SerialPorts.Count == 0 ? "none." : string.Join(", ", inventory.SerialPorts) + ".")}");
-        }
+        if (settings.Protocol == ProtocolKind.ModbusRtu) return SerialIssue(name, endpoint, settings.ComPort, inventory);
         var address = IPAddress.Parse(settings.Address);
         if (inventory.NetworkError.Length > 0) return new(name, endpoint, $"Windows could not enumerate local network addresses: {inventory.NetworkError}", "Check the network adapter and retry.");
         // A wildcard address binds to every adapter, so it needs no matching local address, but it
@@ -76,10 +72,23 @@
         if (!wildcard && !inventory.LocalAddresses.Contains(address))
             return new(name, endpoint, "The listening IP address is not assigned to an active network adapter on this PC.",
                 "Choose this PC's address, not the controller's address. Available local addresses: " + (inventory.LocalAddresses.Count == 0 ? "none." : string.Join(", ", inventory.LocalAddresses) + "."));
-        if (inventory.TcpListeners.Any(bound => Overlaps(address, settings.Port, bound.Address, bound.Port)))
-            return new(name, endpoint, "The listening TCP port is already in use.",
-                "Stop the application/channel using this endpoint, or configure a different port here and in the controller.");
+        var occupant = inventory.TcpListeners.FirstOrDefault(bound => Overlaps(address, settings.Port, bound.Address, bound.Port));
+        if (occupant is not null)
+            return new(name, endpoint, "The listening TCP port is already in use.", InUseRemedy(address, settings.Port, occupant, inventory));
         return null;
+    }
+
+    /// <summary>
+    /// Names the listener in the way and the next higher port without one. The snapshot knows only
+    /// active listeners, so the text does not promise that the suggested port can be opened.
+    /// </summary>
+    private static string InUseRemedy(IPAddress address, int port, IPEndPoint occupant, CommunicationResourceInventory inventory)
+    {
+        string remedy = $"Existing listener: {occupant}. {PortInUseRemedy}";
+        for (int candidate = port + 1; candidate <= IPEndPoint.MaxPort; candidate++)
+            if (!inventory.TcpListeners.Any(bound => Overlaps(address, candidate, bound.Address, bound.Port)))
+                return $"{remedy} The next port with no listener is {candidate}.";
+        return remedy;
     }
 
     /// <summary>
@@ -111,15 +120,40 @@
     public static CommunicationResourceException OpenFailure(string name, string endpoint, Exception error)
     {
         if (error is CommunicationResourceException existing) return existing;
-        var message = error is SocketException socket ? socket.SocketErrorCode switch
+        var (message, remedy) = DescribeOpenError(error);
+        return new([new CommunicationResourceIssue(name, endpoint, message, remedy)], error);
+    }
+
+    private const string PortInUseRemedy = "Stop the application/channel using this endpoint, or configure a different port here and in the controller.";
+    private const string GeneralOpenRemedy = "Check the channel settings, adapter/driver and other applications using this resource, then retry.";
+
+    /// <summary>
+    /// Chooses description and remedy together. FileNotFoundException derives from IOException, so
+    /// its arm has to come first; causes without a specific remedy keep the general one.
+    /// </summary>
+    private static (string Message, string Remedy) DescribeOpenError(Exception error)
+    {
+        if (error is SocketException socket)
+            return socket.SocketErrorCode switch
+            {
+                SocketError.AddressAlreadyInUse => ("The listening TCP port is already in use.", PortInUseRemedy),
+                SocketError.AddressNotAvailable => ("The listening IP address is no longer available on this PC.",
+                    "Reconnect or enable the network adapter that had this address, or choose another address of this PC, then retry."),
+                SocketError.AccessDenied => ("Windows denied access to this listening endpoint.",
+                    "Another application may hold the port exclusively, or Windows may have reserved it. Configure a different port here and in the controller, then retry."),
+                _ => ($"Windows could not open the communication endpoint: {error.Message}", GeneralOpenRemedy)
+            };
+        if (error is UnauthorizedAccessException)
+            return ("Access was denied. The serial port may already be open in another application.",
+                "Close the application or stop the channel that has the serial port open, then retry.");
+        string remedy = error switch
         {
-            SocketError.AddressAlreadyInUse => "The listening TCP port is already in use.",
-            SocketError.AddressNotAvailable => "The listening IP address is no longer available on this PC.",
-            SocketError.AccessDenied => "Windows denied access to this listening endpoint.",
-            _ => $"Windows could not open the communication endpoint: {error.Message}"
-        } : error is UnauthorizedAccessException ? "Access was denied. The serial port may already be open in another application."
-            : $"The communication resource could not be opened: {error.Message}";
-        return new([new CommunicationResourceIssue(name, endpoint, message, "Check the channel settings, adapter/driver and other applications using this resource, then retry.")], error);
+            FileNotFoundException => "Reconnect the serial adapter or select a port that is present on this PC, then retry.",
+            IOException => "Check that the adapter is connected, its driver is working and it supports the channel settings, then retry.",
+            ArgumentException => "Correct the channel settings, such as the port name or baud rate, then retry.",
+            _ => GeneralOpenRemedy
+        };
+        return ($"The communication resource could not be opened: {error.Message}", remedy);
     }
 
     /// <summary>
@@ -138,10 +172,23 @@
     /// </summary>
     public static void RequireSerial(string name, string port)
     {
-        var inventory = Capture();
-        if (inventory.SerialError.Length > 0 || !inventory.SerialPorts.Contains(port, StringComparer.OrdinalIgnoreCase))
-            throw new CommunicationResourceException([new CommunicationResourceIssue(name, string.IsNullOrWhiteSpace(port) ? "(no COM port selected)" : port,
-                inventory.SerialError.Length > 0 ? $"Windows could not enumerate serial ports: {inventory.SerialError}" : "The selected serial port is not present on this PC.",
-                "Connect the adapter or select the correct port. Available ports: " + (inventory.SerialPorts.Count == 0 ? "none." : string.Join(", ", inventory.SerialPorts) + "."))]);
+        var issue = SerialIssue(name, string.IsNullOrWhiteSpace(port) ? "(no COM port selected)" : port, port, Capture());
+        if (issue is not null) throw new CommunicationResourceException([issue]);
+    }
+
+    /// <summary>
+    /// The one serial port check behind Check and RequireSerial. A failed enumeration comes first,
+    /// because the port list is then empty without saying anything about the ports on this PC.
+    /// </summary>
+    private static CommunicationResourceIssue? SerialIssue(string name, string endpoint, string port, CommunicationResourceInventory inventory)
+    {
+        if (inventory.SerialError.Length > 0)
+            return new(name, endpoint, $"Windows could not enumerate serial ports: {inventory.SerialError}", "Check the serial adapter and driver, then check resources again.");
+        if (inventory.SerialPorts.Contains(port, StringComparer.OrdinalIgnoreCase)) return null;
+        bool blank = string.IsNullOrWhiteSpace(port);
+        string remedy = inventory.SerialPorts.Count == 0
+            ? "Connect the adapter and check that Windows lists it as a COM port. Available ports: none."
+            : (blank ? "Select a serial port." : "Connect the adapter or select the correct port.") + $" Available ports: {string.Join(", ", inventory.SerialPorts)}.";
+        return new(name, endpoint, blank ? "No serial port is selected." : "The selected serial port is not present on this PC.", remedy);
     }
 }
